Update is meant to take over the controller's workspace list and current workspace without writing anything back. But when a bound selector loses its selection while the list is replaced, it can assign CurrentWorkspace, and that goes to the controller as if the user had chosen it. Refreshing should never alter the controller's current workspace this way: anything assigned to CurrentWorkspace while the list is being replaced should be disregarded, and views should then show the controller's choice again. The change callback should run only after bound views have received the new list, so that it can safely select or refresh itself.

Update suspends the collection events, clears and refills Workspaces, takes the current workspace through SetCurrentWorkspace, runs the callback if needed and only then calls ResumeEvents. Going through SetCurrentWorkspace keeps Update itself from echoing the value to the controller. It does nothing about an echo that comes from outside, though. ResumeEvents is probably where the collection announces that its content was replaced, and a selector with a two-way binding may answer by clearing its selected item. That answer arrives at the public CurrentWorkspace setter, which has no means of telling it from a user's choice.

Take a controller with workspaces A and B and A as current, and an Update in which nothing has changed there. Under the present lines SetCurrentWorkspace(A) returns false and no callback runs. If the selector then writes null while the events resume, the setter sees a move from A to null, assigns null to Atlas.CurrentWorkspace and calls the callback. A refresh that had nothing to report has lost the session's workspace. Under the new lines the same null is refused, the field and the controller both keep A, the callback stays silent, and CurrentWorkspace is announced once more so that the selector can pick A up again.

The order inside Update adds to the trouble. When the controller has moved from A to B, the property notification and the callback both go out while the list events are still suspended. A view can be told to show B before it has heard of a list that contains B. The callback is in the same position: anything it does with the bound list happens against views that are out of date. And if it throws, ResumeEvents is never reached and the list stays mute from then on.

I therefore split the refresh into two phases. ReloadWorkspaces replaces the list and lets the events resume, with _isReloading set for exactly that stretch. After it returns, Update takes over Atlas.CurrentWorkspace and decides about the callback. Reading the current workspace last is safe, because a write from a view during the first phase cannot reach the controller. In the example where B replaces A, the views get the list first, then the notification for B, then the callback runs once.

Refusing the write alone is not enough. If the controller's current workspace has not moved, SetCurrentWorkspace returns false and raises no notification, so a selector that cleared itself could stay blank while CurrentWorkspace still says A. For that reason the setter records in _isSelectionIgnored that it turned something away, and Update raises the property change itself when the value did not move. When it did move, SetCurrentWorkspace has already notified, so a second announcement would be superfluous.

One tempting alternative is to skip the clear and refill when the controller's list holds the same workspaces as before. That makes the problem rarer but does not solve it, since any real addition or removal still replaces the list. It could also take something away: a view that shows a property of a workspace which does not announce its own changes probably relies on the refill to read it afresh. Another alternative is to refuse only null in the setter. That is wrong in both directions, because null may be a legitimate choice at other times, and a selector may fall back to some other entry instead of null.

The guard has a cost that I accept. Code that listens to the collection and deliberately assigns CurrentWorkspace from within that notification is now disregarded too, because the setter cannot distinguish it from a selector. I consider this right for a refresh whose purpose is to follow the controller, but it is worth checking whether any listener does so. The proper place for such a decision is the callback, or a handler for the property change, and both run after _isReloading is cleared, so their assignments go to the controller as usual.

The flag has to be cleared even when something fails in the reload, otherwise every later choice by the user would be swallowed, hence the finally. I leave SuspendEvents and ResumeEvents paired as they are, so a controller that fails while handing over its list still leaves the events suspended, as it does today. The callback, which is the more likely source of an exception, no longer sits between the two.

A test should attach a handler to the collection that sets CurrentWorkspace to null, call Update with an unchanged controller, and check that the controller still has A, that the callback did not run, and that a property change for CurrentWorkspace was raised. A second case should move the controller to B and check that the list notification comes before the callback, which runs once. A third should assign CurrentWorkspace from the callback and find that value in the controller. Update(true) with no move must still run the callback.

@@ -2,7 +2,9 @@
  * Mirrors the controller's workspace list and current workspace for binding. Setting
  * CurrentWorkspace writes the choice back to the controller and then calls the change callback.
  * Update pulls both the list and the current workspace from the controller without writing back,
- * and calls the callback only when the current workspace moved or the caller forces it.
+ * and calls the callback only when the current workspace moved or the caller forces it. Whatever a
+ * bound view assigns to CurrentWorkspace while the list is being replaced is disregarded, and the
+ * callback runs after the views have received the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public class WorkspaceSessionViewModel : ViewModelBase, IUpdateListener
     {
         private IWorkspace _currentWorkspace;
+        // True while the list is being replaced and the bound views react to it.
+        private bool _isReloading;
+        // True when a selection was turned away during the reload and the views must read it again.
+        private bool _isSelectionIgnored;
         private Action WorkspaceChangedCallback { get; set; }
         private IAtlasController Atlas { get; set; }
 
@@ -36,6 +42,14 @@
             get => _currentWorkspace;
             set
             {
+                // A selector may drop its selection when its list is replaced. That is no choice of
+                // the user and must not reach the controller.
+                if (_isReloading)
+                {
+                    _isSelectionIgnored = true;
+                    return;
+                }
+
                 // Only a real change is pushed to the controller and reported; assigning the same
                 // workspace again does nothing.
                 if (SetCurrentWorkspace(value))
@@ -61,6 +75,26 @@
         private readonly ObservableCollection2<IWorkspace> _workspaces = new ObservableCollection2<IWorkspace>();
         public ObservableCollection2<IWorkspace> Workspaces => _workspaces;
 
+        /// <summary>
+        /// Refills the list from the controller and lets the bound views react to the new content.
+        /// Assignments to CurrentWorkspace are turned away until this is done.
+        /// </summary>
+        private void ReloadWorkspaces()
+        {
+            _isReloading = true;
+            try
+            {
+                Workspaces.SuspendEvents();
+                Workspaces.Clear();
+                Workspaces.AddRange(Atlas.Workspaces);
+                Workspaces.ResumeEvents();
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
         public void Update()
         {
             Update(false);
@@ -68,19 +102,24 @@
 
         public void Update(bool isNotifyCallback)
         {
-            // The list is cleared and refilled, and the callback runs, while collection events are
-            // suspended; events resume only at the end.
-            Workspaces.SuspendEvents();
-            Workspaces.Clear();
-            Workspaces.AddRange(Atlas.Workspaces);
+            // The list goes first, so that the views can find the current workspace in it.
+            ReloadWorkspaces();
 
-            if (SetCurrentWorkspace(Atlas.CurrentWorkspace) || isNotifyCallback)
+            bool isMoved = SetCurrentWorkspace(Atlas.CurrentWorkspace);
+            if (_isSelectionIgnored)
+            {
+                _isSelectionIgnored = false;
+                // An unmoved workspace raises nothing by itself, so the views are told to read it again.
+                if (!isMoved)
+                    RaisePropertyChanged(() => CurrentWorkspace);
+            }
+
+            // Collection events are running again, so the callback may select or update itself.
+            if (isMoved || isNotifyCallback)
             {
                 if (WorkspaceChangedCallback != null)
                     WorkspaceChangedCallback();
             }
-
-            Workspaces.ResumeEvents();
         }
     }
 }
